Let the remaining setup values of an attachment be set in the same chained style as the rest. The contract says its setters return an IAttachment so that callers can chain them after Init, but the stop priority, the attachment state and the self visibility can only be assigned as properties, and each assignment ends the chain. Setup code should be able to set these three anywhere in a chain and carry on from the same attachment. Existing implementers and property assignments must keep working unchanged, and the comments should say which values chain and how.

The header comment of this contract makes a promise: its setters return an IAttachment, which lets callers chain them after Init. That does not hold for everything a caller can set. OnStoppedPriority, AttachmentState and SelfVisibility are declared as properties with get and set, and a property assignment does not hand back the attachment. So setup is written in two styles, one that flows and one that stops at each value.

The cause is how C# evaluates an assignment. Suppose a variable named attachment holds an IAttachment. Today attachment.OnStoppedPriority = 5 is an expression whose value is the int 5, and attachment.SelfVisibility = false has the bool false as its value. Neither can be followed by another setter on the attachment. A chain may end in one such assignment, but the next property has to start again from the variable, so a caller who sets all three needs three separate statements.

What I want is a call for each of the three that performs the assignment and returns the attachment. With that, attachment.SetOnStoppedPriority(5).SetSelfVisibility(false) is one expression: afterwards OnStoppedPriority has been assigned 5, SelfVisibility has been assigned false, and the value of the whole expression is the same attachment reference it started from. A further setter can follow directly.

The obvious place would be the interface itself, next to the properties. I decide against it. The Attachment class implements this interface, and any new abstract member would stop it from compiling until it gained a matching method. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods need neither: they work on anything typed as IAttachment and ask nothing of implementers.

Changing the properties into methods is not an option either, since that would break every place that reads or assigns them. The three declarations therefore stay exactly as they are, with the same types and the same accessors. The extension methods go through those properties, so whatever an implementer's setter does on assignment, such as refreshing something on screen, runs once per call just as it does for a direct assignment. I keep no second copy of any value.

I limit the set to three on purpose. Init already receives p_node_id, so a chained setter for the node would only offer a second way to say the same thing during setup. The priority, the state and the visibility are different: none of them appears among the parameters of Init, which takes the object id, the template id, the node id, two coordinates and a rotation. They are the values a caller has to supply afterwards if it wants something particular.

The priority stays a plain int in the chained form. The existing comment on the property says that storing a WonderlandAttachmentOnStoppedPriority value needs a cast, and that remains true for the new call. An overload taking the enum would be tempting, but it would tie a general graph contract to one game mode's enum, and other modes may well use numbers of their own. I extend that comment so that nobody expects the chained form to do the conversion.

Order deserves a thought. Each call assigns immediately and the chain runs left to right, so the caller decides the sequence, exactly as with separate statements. If SetSelfVisibility(true) is followed by SetSelfVisibility(false) in one chain, both assignments happen and the last one written is false. Calling on a null reference fails when the property is assigned, with the usual NullReferenceException, so a missing attachment is not hidden. Init returns void, so a chain cannot begin on the Init call itself; I put that on Init, because the phrase about chaining after Init is easy to misread.

The comments have to move with the feature. The header sentence that says the setters return an IAttachment is too broad while five settable properties sit in the contract, so it should speak of the Set methods and point to where the chained forms of three of the properties live. A short remark at the priority, the state and the visibility makes the new calls easy to find from the declarations. The class with the extension methods sits in the same namespace, so code that already imports Game.Graph for the interface needs no further using line.

A test can use a small fake implementation of IAttachment that counts assignments. For each call it should pin down that the property receives exactly the passed value, that it is assigned once, that the other two properties are untouched, and that the returned reference is the same object. One more case should chain all three, with a priority of 5 and a visibility of false, and read the values back. It is also worth checking that no other extension methods in the project share these names, since identical signatures would make the calls ambiguous.

@@ -2,8 +2,10 @@
  * Contract for an object placed on a graph node. Init gives it its ids, its node and a position
  * and rotation, and it links back to its node, its keeper and its graph manager. It holds trigger
  * lists and a global trigger with a mask, shows interaction bubbles, owns a view, and answers
- * traveller and attachment stop events. Its setters return an IAttachment, which lets callers
- * chain them after Init.
+ * traveller and attachment stop events. Its Set methods return an IAttachment, which lets callers
+ * chain them after Init. The stop priority, the state and the self visibility are plain
+ * properties, so AttachmentSetupExtensions at the end of this file gives each of them a chained
+ * setter that fits into the same run of calls.
  */
 using Game.PVE;
 using System;
@@ -14,6 +16,10 @@
 {
 	public interface IAttachment : IDisposable
 	{
+		/// <summary>
+		/// Init returns nothing, so a chain of setters starts in the statement after it, on the
+		/// attachment itself.
+		/// </summary>
 		void Init(int p_object_id, int p_template_id, int p_node_id, float p_coord_x, float p_coord_y, float p_rot);
 
 		/// <summary>
@@ -41,14 +47,20 @@
 
 		/// <summary>
 		/// This is a plain int, so storing a WonderlandAttachmentOnStoppedPriority value here needs
-		/// a cast.
+		/// a cast. SetOnStoppedPriority assigns it within a chain and takes the same plain int.
 		/// </summary>
 		int OnStoppedPriority { get; set; }
 
 		bool WillInterruptOnStopped { get; }
 
+		/// <summary>
+		/// SetAttachmentState assigns this within a chain.
+		/// </summary>
 		AttachmentState AttachmentState { get; set; }
 
+		/// <summary>
+		/// SetSelfVisibility assigns this within a chain.
+		/// </summary>
 		bool SelfVisibility { get; set; }
 
 		Vector3 Position { get; }
@@ -129,4 +141,39 @@
 		void FlashTo(float p_local_x, float p_local_y);
 		void OnClicked();
 	}
+
+	/// <summary>
+	/// Chained setters for the settable IAttachment properties that Init does not cover. Each one
+	/// assigns its property once and returns the same attachment, so it can stand anywhere in a
+	/// run of Set calls. They are extension methods, so implementers have nothing to add.
+	/// </summary>
+	public static class AttachmentSetupExtensions
+	{
+		/// <summary>
+		/// Assigns OnStoppedPriority. An enum value needs a cast here, as it does on the property.
+		/// </summary>
+		public static IAttachment SetOnStoppedPriority(this IAttachment p_attachment, int p_on_stopped_priority)
+		{
+			p_attachment.OnStoppedPriority = p_on_stopped_priority;
+			return p_attachment;
+		}
+
+		/// <summary>
+		/// Assigns AttachmentState.
+		/// </summary>
+		public static IAttachment SetAttachmentState(this IAttachment p_attachment, AttachmentState p_attachment_state)
+		{
+			p_attachment.AttachmentState = p_attachment_state;
+			return p_attachment;
+		}
+
+		/// <summary>
+		/// Assigns SelfVisibility.
+		/// </summary>
+		public static IAttachment SetSelfVisibility(this IAttachment p_attachment, bool p_self_visibility)
+		{
+			p_attachment.SelfVisibility = p_self_visibility;
+			return p_attachment;
+		}
+	}
 }
